The drug list on the eligibility screen can quietly go wrong. Picking a drug that is already listed adds a second line. If no NDC can be found, or the lookup fails, either nothing is added or a line with a blank NDC appears, and the user is told nothing. Qty and Days typed directly into the grid are never checked.

Keep one line per NDC, with a repeat add updating its Qty and Days. Explain why a drug cannot be added and keep what was entered. Hold grid entries to the same rule as the input boxes. Rejected drugs should return focus to the drug box, and the affected line should become current.

The add handler has three gaps that share one theme: the list can end up in a state the user neither asked for nor hears about. It appends without looking at what is already queued, it hides a failed lookup, and it trusts whatever is later typed into the two editable grid columns. I want to treat these together, because each is about what is allowed to become a row in dtPatientCoverage.

The repeat case comes first. The handler calls NewRow whenever the lookup returns a drug, and nothing compares the NDC with existing rows. Take a drug stored as "12345-6789-01", added with Qty 30 and Days 30, then picked again with Qty 90 and Days 90. Today the list holds two lines for "12345678901", one with 30 and 30 and one with 90 and 90. After the change it holds one line, with 90 and 90.

Updating the existing line is a choice, since someone could want two quantities of one drug side by side. I still prefer the update: a user who picks a drug again is most likely correcting it, and the list reads as one line per drug. A yes/no prompt would interrupt every correction. The NDC is the right key because it is already stored on each row in its dash-free form. If two drug records share an NDC, the line keeps the Drug text it was first given.

The second gap is the inner try with an empty catch around the lookup and the append. If the query throws, the exception disappears, the code carries on to bind the grid, and the inputs are cleared as though the add had worked. The same happens when no drug record matches; the comment there says as much. The user sees an empty drug box and has to notice unaided that no line appeared.

An outer catch in the same handler already shows the exception message and writes it to the error log, so the inner one only takes information away. Dropping it lets a failed query reach that handler, and because the clearing of inputs comes later in the method, the entered values survive. I do not need a new reporting path for this, only to stop suppressing the one that exists.

A matching record with an empty NDC is a related case. At present it is added with a blank NDC cell. Once rows are matched by NDC, that would be harmful: a second drug with no NDC would match the first one's line and overwrite its quantity. So I treat a missing record and a blank NDC alike. The user gets one message saying no NDC was found, the drug box takes focus, and the inputs stay filled.

Order matters here. The table is created on the first add and only bound to the grid further down, while later adds take it back from the grid's DataSource. If I returned early between those two points, dtPatientCoverage would be non-null while the grid might have nothing bound, and the next add would pick up a null table. Doing the lookup before the table is touched avoids that, and it also means a refused drug leaves the queue exactly as it was.

The third gap is the grid itself. Qty and Days are explicitly writable there, and those values are carried into later adds. Yet the checks for numeric and above zero run only on txtQty and txtDays. A user can add a line with Qty 30, then type "-2" or "abc" into the cell, and it stays. The input box would have refused both with "Invalid Qty.".

For this I considered the grid's CellValidating event, which is the familiar place. Cancelling there keeps the focus in the cell until the value is fixed, which can get in the way of someone who simply wants to close the screen. The DataTable's ColumnChanging event suits better: the handler can put the present value back as the proposed one and show the message, and nothing is trapped. With "-2" typed over 30, the user sees "Invalid Qty." and the cell returns to 30. Clearing the cell is refused in the same way, since empty text is not numeric.

That event has to be attached to every table that serves as the queue. There are two places that build one, the first add and the delete handler, with the same constant select followed by Clear and AcceptChanges. I move that into one method which also attaches the handler, so a list started after a delete is checked as well. I know that another part of this form calls btnDelete_Click directly, so its signature stays and it still leaves an empty table with the same four columns bound to the grid.

The rule for a valid amount should live in one place too. Each input currently gets two blocks, one for IsNumeric and one for Convert.ToDouble being zero or less, with identical bodies. I fold both conditions into one helper used by the two inputs and the table handler. The message texts and the focus behaviour for Qty and Days remain: "abc", "0" and "-2" are refused as before, and "30" passes.

Two smaller points follow from telling the user more. When the drug is rejected, the code focuses txtPName, although the text it just tested belongs to txtTransferFrom, so I point the focus at the box that needs fixing. And since a repeat add may now change a line far up the list, I make the added or updated row current, which brings it into view. The row index comes from the table after AcceptChanges, when any removed rows are gone; this relies on the grid showing rows in table order, and the handler disables sorting on it.

One edge case sits in the search for an existing line. If the grid lets the user delete a row, that row stays in the table marked as deleted until the next AcceptChanges, and reading its NDC throws. The search therefore skips deleted rows, and adding that drug again produces a fresh line. It still has to be checked that no other part of the form writes blank or non-numeric Qty or Days values into this table, because those writes would now be refused as well.

Tests should pin down the repeat add (one row, new Qty and Days, Drug text unchanged), a different NDC still giving a second row, and a missing or blank NDC leaving both table and inputs alone, including as the very first add followed by a valid one. On the table, setting Qty to "0", "abc" or an empty value must keep the previous value, while "45" must be accepted, both before and after the delete handler has run. A throwing lookup should reach the error message with the inputs still in place.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms screen that builds an editable grid of drugs, each with a quantity and days
  * supply, and clears it along with the coverage results and response labels. The add handler
- * validates the inputs, looks up the chosen drug's NDC by record id, appends a row and reapplies
- * the grid's layout. The table behind that grid is kept in dtPatientCoverage and is read back from
- * the grid before each add, so Qty and Days edits made in the grid are kept. AddRowsInInsurance
+ * validates the inputs, looks up the chosen drug's NDC by record id, adds a row or updates the row
+ * that already has that NDC, and reapplies the grid's layout. The table behind that grid is kept in
+ * dtPatientCoverage and is read back from the grid before each add, so Qty and Days edits made in
+ * the grid are kept; an edit that is not a number above zero is undone. AddRowsInInsurance
  * appends one row of text fields to whatever table it is given and returns that same table.
  */
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,49 @@
             return dtElig;
         }
 
+        // Builds an empty queue table. Selecting constants with no FROM yields a one-row table with
+        // four text columns. Clear then removes that row, leaving only the columns.
+        private DataTable CreateDrugQueue()
+        {
+            DataTable dtQueue = DB.GetData("select '' Drug,'' NDC,'' Qty,'' Days");
+            dtQueue.Clear();
+            dtQueue.AcceptChanges();
+            dtQueue.ColumnChanging += DrugQueue_ColumnChanging;
+            return dtQueue;
+        }
+
+        // A Qty or Days value must be numeric and above zero. For example, "abc", "0" and "-2" all
+        // fail.
+        private bool IsValidQueueAmount(string text)
+        {
+            return GARLADOR.ClsGeneral.IsNumeric(text.Trim()) && Convert.ToDouble(text.Trim()) > 0;
+        }
+
+        // Applies the Qty and Days rule to edits made in the grid. A bad value is replaced by the
+        // one the row already has, so the user is never held in the cell.
+        private void DrugQueue_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if ((e.Column.ColumnName == "Qty" || e.Column.ColumnName == "Days") && IsValidQueueAmount(Convert.ToString(e.ProposedValue)) == false)
+            {
+                e.ProposedValue = e.Row[e.Column];
+                v.MsgBox("Invalid " + e.Column.ColumnName + ".");
+            }
+        }
+
+        // Returns the queued row with this NDC, or null. Rows deleted since the last AcceptChanges
+        // are still in the table but cannot be read, so they are skipped.
+        private DataRow FindQueuedDrug(DataTable dtQueue, string ndc)
+        {
+            foreach (DataRow dr in dtQueue.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && dr["NDC"].ToString() == ndc)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -73,80 +117,70 @@
                 if (txtTransferFrom.TextBox1.Text.Trim() == "" || txtTransferFrom.Tag.ToString().Trim() == "" || txtTransferFrom.Tag.ToString().Trim() == "0")
                 {
                     v.MsgBox("Invalid Drug.");
-                    txtPName.TextBox1.Focus();
-                    txtPName.TextBox1.SelectAll();
-                    return;
-                }
-                // Qty and Days each go through two checks: first that the text is numeric, then
-                // that its value is above zero. For example, "abc" fails the first check, while
-                // "0" and "-2" fail the second.
-                if (GARLADOR.ClsGeneral.IsNumeric(txtQty.Text.ToString().Trim()) == false)
+                    txtTransferFrom.TextBox1.Focus();
+                    txtTransferFrom.TextBox1.SelectAll();
+                    return;
+                }
+                // Qty and Days follow the same rule here as when they are edited in the grid.
+                if (IsValidQueueAmount(txtQty.Text) == false)
                 {
                     v.MsgBox("Invalid Qty.");
                     txtQty.Focus();
                     txtQty.SelectAll();
                     return;
                 }
-                if (Convert.ToDouble(txtQty.Text.ToString().Trim()) <= 0)
-                {
-                    v.MsgBox("Invalid Qty.");
-                    txtQty.Focus();
-                    txtQty.SelectAll();
-                    return;
-                }
-                if (GARLADOR.ClsGeneral.IsNumeric(txtDays.Text.ToString().Trim()) == false)
+                if (IsValidQueueAmount(txtDays.Text) == false)
                 {
                     v.MsgBox("Invalid Days.");
                     txtDays.Focus();
                     txtDays.SelectAll();
                     return;
                 }
-                if (Convert.ToDouble(txtDays.Text.ToString().Trim()) <= 0)
-                {
-                    v.MsgBox("Invalid Days.");
-                    txtDays.Focus();
-                    txtDays.SelectAll();
-                    return;
-                }
                 Cursor.Current = Cursors.WaitCursor;
+                // The NDC is looked up before the queue is touched, so a drug that cannot be added
+                // leaves the table, the grid and the inputs as they were. The record id comes from
+                // the picker's Tag, with single quotes doubled before it is placed in the SQL string.
+                DataTable dtDrugNDC = DB.GetData("select RecordID,Drug_Name,NDC_ProductID from rx_drug where RecordID='" + txtTransferFrom.Tag.ToString().Trim().Replace("'", "''") + "'");
+                string ndc = "";
+                if (dtDrugNDC.Rows.Count > 0)
+                {
+                    // Dashes are stripped from the stored NDC, so "12345-6789-01" becomes
+                    // "12345678901".
+                    ndc = dtDrugNDC.Rows[0]["NDC_ProductID"].ToString().Replace("-", "").Trim();
+                }
+                if (ndc == "")
+                {
+                    v.MsgBox("No NDC found for this drug.");
+                    txtTransferFrom.TextBox1.Focus();
+                    txtTransferFrom.TextBox1.SelectAll();
+                    return;
+                }
                 // On the first add there is no table yet. Later adds take the table from the grid,
                 // so rows already added and any edits made in the grid carry forward.
                 if (dtPatientCoverage == null)
                 {
-                    // Selecting constants with no FROM yields a one-row table with four text
-                    // columns. Clear then removes that row, leaving an empty table with the right
-                    // columns.
-                    dtPatientCoverage = DB.GetData("select '' Drug,'' NDC,'' Qty,'' Days");
-                    dtPatientCoverage.Clear();
-                    dtPatientCoverage.AcceptChanges();
+                    dtPatientCoverage = CreateDrugQueue();
                 }
                 else
                 {
                     dtPatientCoverage = (DataTable)dgvDrugToCheck.DataSource;
                 }
-                try
-                {
-                    // The record id comes from the picker's Tag, with single quotes doubled before
-                    // it is placed in the SQL string.
-                    DataTable dtDrugNDC = DB.GetData("select RecordID,Drug_Name,NDC_ProductID from rx_drug where RecordID='" + txtTransferFrom.Tag.ToString().Trim().Replace("'", "''") + "'");
-                    // If no drug row matches, nothing is added, but the inputs below are still
-                    // cleared.
-                    if (dtDrugNDC.Rows.Count > 0)
-                    {
-                        DataRow dr = dtPatientCoverage.NewRow();
-                        dr["Drug"] = txtTransferFrom.TextBox1.Text.Trim();
-                        // Dashes are stripped from the stored NDC, so "12345-6789-01" becomes
-                        // "12345678901".
-                        dr["NDC"] = dtDrugNDC.Rows[0]["NDC_ProductID"].ToString().Replace("-", "").Trim();
-                        dr["Qty"] = txtQty.Text.Trim();
-                        dr["Days"] = txtDays.Text.Trim();
-                        dtPatientCoverage.Rows.Add(dr);
-                        dtPatientCoverage.AcceptChanges();
-                    }
-                }
-                catch
-                {
-                }
+                // A drug already in the queue keeps its row and takes the new Qty and Days. Any
+                // other drug gets a new row.
+                DataRow dr = FindQueuedDrug(dtPatientCoverage, ndc);
+                if (dr == null)
+                {
+                    dr = dtPatientCoverage.NewRow();
+                    dr["Drug"] = txtTransferFrom.TextBox1.Text.Trim();
+                    dr["NDC"] = ndc;
+                }
+                dr["Qty"] = txtQty.Text.Trim();
+                dr["Days"] = txtDays.Text.Trim();
+                if (dr.RowState == DataRowState.Detached)
+                {
+                    dtPatientCoverage.Rows.Add(dr);
+                }
+                dtPatientCoverage.AcceptChanges();
                 dgvDrugToCheck.DataSource = dtPatientCoverage;
                 GARLADOR.ClsGeneral.DgvSetting(dgvDrugToCheck, false, "", "");
                 GARLADOR.ClsGeneral.DisableDGVSorting(dgvDrugToCheck);
@@ -160,6 +194,8 @@
                 dgvDrugToCheck.Columns["NDC"].ReadOnly = true;
                 dgvDrugToCheck.Columns["Qty"].ReadOnly = false;
                 dgvDrugToCheck.Columns["Days"].ReadOnly = false;
+                // Makes the added or updated row current, which also scrolls it into view.
+                dgvDrugToCheck.CurrentCell = dgvDrugToCheck.Rows[dtPatientCoverage.Rows.IndexOf(dr)].Cells["Drug"];
                 // Clearing both the text and the Tag resets the drug picker, so the next add has
                 // to pick a drug again.
                 txtTransferFrom.TextBox1.Text = "";
@@ -176,8 +212,8 @@
             }
             finally
             {
-                // Runs on every exit from the try block, including the exception path. The early
-                // validation returns happen before the wait cursor is set.
+                // Runs on every exit from the try block, including the exception path and the return
+                // for a drug without an NDC. The input checks return before the wait cursor is set.
                 Cursor.Current = Cursors.Arrow;
             }
         }
@@ -189,9 +225,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Builds a new empty four-column table the same way as the first add, so the grid
                 // keeps its columns while all queued drugs are dropped.
-                dtPatientCoverage = DB.GetData("select '' Drug,'' NDC,'' Qty,'' Days");
-                dtPatientCoverage.Clear();
-                dtPatientCoverage.AcceptChanges();
+                dtPatientCoverage = CreateDrugQueue();
                 dgvDrugToCheck.DataSource = dtPatientCoverage;
                 // The coverage results grid and both response labels are cleared along with the
                 // queue.
